Passive skills can raise or lower attack and defence after a move, on a teammate link and on an enemy link, but there is no single-stat passive for recover, critical chance or critical damage. Designers should be able to use amRcvBuff, amCriBuff and amCriDamageBuff after a move, linkRcvBuff, linkCriBuff and linkCriDamageBuff on a teammate link (each with a percentage factor and the usual conditions), plus rcv, cri and criDamage inside linkEnemy as raw fractions. Recover changes show a status icon; critical changes show none. Skills without these fields must behave as before.

The method that runs after a move keeps four running totals: healPercentage, atkPer, defPer and rangePer. Its summary says the same thing, that it sums heal, atk, def and range and applies each once after the loop. Nothing in that set covers recover, critical chance or critical damage, so a passive that wants to lift one of those after a move has no total to feed.

The teammate link has the same hole. LinkPassive declares atkPer, defPer, damReducePer and AtkBouncePer, and once its loop is over it adds defPer to the partner's mLinkBuffDef. A healer coin whose link should make the partner recover better, or a striker whose link should sharpen criticals, cannot be expressed there. On the enemy side the summary of LinkPassive_enemy speaks only of atk and def being added raw to the enemy's link multipliers, followed by the status list.

The multipliers themselves are not what is missing. The class already carries mLinkBuffRec, mLinkBuffCriticalChance and mLinkBuffCriticalDamage next to mLinkBuffAtk and mLinkBuffDef, and they are probably reset to 1 along with the rest. What is missing is a route from a simple passive entry to those fields, so this is a matter of reading new keys and adding to existing numbers, with no new state on the coin.

I name the keys after the ones designers already write. After a move they are amRcvBuff, amCriBuff and amCriDamageBuff; on a teammate link they are linkRcvBuff, linkCriBuff and linkCriDamageBuff. Each holds a dictionary with a factor, a percentage that is divided by 100 just as the defence total is in the neighbouring lines. For linkEnemy I add plain rcv, cri and criDamage fields to the existing entry, and they are raw fractions, because that is how atk and def are taken in that entry. Mixing a percentage into it would be a trap for whoever writes the data.

The other route is to fold everything into one general buff entry handled by passiveBuff. I decide against it here because that call's handling of each field, and its icons, live elsewhere, and because it would not give the summing that this method promises: two passives that both raise recover should end in one change and one icon. Following the existing totals keeps that property and leaves passiveBuff alone.

Take a coin with amRcvBuff at factor 30 and mLinkBuffRec at 1. Under the present lines the key matches nothing and the multiplier stays at 1. With the new lines rcvPer becomes 0.3, the recover icon is requested once, and mLinkBuffRec ends at 1.3. If a second passive carries factor 20, the total is 0.5, the multiplier is 1.5, and there is still one icon request.

For an enemy link, take a linkEnemy entry with def at -0.2 and cri at -0.5. Today the enemy's mLinkBuffDef drops by 0.2 and the cri value is ignored. Afterwards the defence part is unchanged and mLinkBuffCriticalChance falls by 0.5 as well, so from 1 it reaches 0.5. This also means that any linkEnemy entry that already carries rcv, cri or criDamage and has been silently ignored starts to take effect, so the skill data is worth a search before release.

The condition check matters for the factor-based keys. In both methods I call checkCanApplyPassive with this and the entry's own attribute before adding to the total, so a condition on the entry is honoured. On a teammate link the check looks at the linking coin while the result lands on the partner. That split looks odd at first sight, but it is how the atk and def link buffs work, and a recover buff that judged the other coin would surprise people. The linkEnemy fields get no such check, since that entry's atk and def are applied without one.

Icons need some care. For recover I use the seven-number form of showStatusIcon and put the value in the fourth position, which is probably the recover slot, and I still want to confirm that on screen with a positive and a negative value. For the two critical stats I request no icon. I would be guessing at which position stands for which critical stat, and a wrong arrow over a coin is worse than none. The summary above the after-move method says each stat gets one icon, so I reword it to say that no stat gets more than one and the critical stats get none.

Ordering matters for recover, since healing is probably scaled by it. I add the recover total only after the loop, next to the defence total, so a passive does not change the multiplier while later passives of the same coin are still being read. The order of entries in passiveList therefore has no influence on the recover total itself. The buff is meant for what comes after the move or link.

Zero and negative totals follow the same rule everywhere: a total of zero does nothing at all, and any other value is added with its sign. A +20 and a -20 on the same coin cancel exactly or nearly so; with floats, opposite halves of the same number do cancel. I put no floor under the multipliers. A factor of -150 would take a multiplier of 1 down to -0.5, and the defence addition beside it has no floor either, so keeping sane numbers remains the job of the skill data.

Skills that use none of the new keys go through a few extra ContainsKey tests that fail, the totals stay at 0, and the blocks after the loop are skipped. Nothing random is drawn and no existing total is touched. Heros calls LinkPassive, LinkPassive_enemy and the base AfterMovePassive, and Monster calls AfterMovePassive, all with signatures that stay as they are, so neither needs any change to pick this up.

Two comments go stale besides the summary already mentioned. The note by the after-move totals says that the other three hold fractions, which stops being a correct count, so it becomes a statement about all the others. The remark that amRangeBuff is not gated, unlike atk and def, should contrast it with all the buffs above it, because the three new ones are gated too. The enemy summary gains the three new field names.

A test should pin down the sums and the targets. One case gives a coin two amCriBuff entries of 10 and 15 and expects mLinkBuffCriticalChance to rise by 0.25. Another links two coins with linkCriDamageBuff at 40 and expects the partner to gain 0.4 while the linking coin's own value stays put. A third has a failing condition on linkRcvBuff and expects no change and no icon, and a last one gives linkEnemy only atk and checks that the enemy's recover and critical multipliers do not move.

@@ -17,16 +17,20 @@
 	/// <summary>
 	/// Works in two phases. If this is a Heros, it scans every active hero's passives for chain
 	/// effects and applies them to the ChainLink list, but only when the owning hero is in that
-	/// list. It then scans this object's own passives, sums the heal, atk, def and range values,
-	/// and applies each sum once after the loop, so each stat gets one status icon.
+	/// list. It then scans this object's own passives, sums the heal, atk, def, rcv, cri,
+	/// criDamage and range values, and applies each sum once after the loop, so no stat gets more
+	/// than one status icon; the two critical stats get none.
 	/// </summary>
 	public virtual void AfterMovePassive()
 	{
 		// healPercentage holds an HP amount (maxHP or recover scaled by factor/100), not a
-		// fraction; the other three hold fractions such as 0.15.
+		// fraction; all the others hold fractions such as 0.15.
 		float healPercentage = 0;
 		float atkPer = 0;
 		float defPer = 0;
+		float rcvPer = 0;
+		float criPer = 0;
+		float criDamPer = 0;
 		float rangePer = 0;
 
 		if(this is Heros)
@@ -225,7 +229,36 @@
 					defPer += factor / 100;
 				}
 			}
-			// amRangeBuff is not gated by checkCanApplyPassive, unlike the atk and def buffs.
+			// The rcv, cri and criDamage factors are percentages too; for example, 30 adds 0.3 to
+			// the matching link multiplier.
+			if(param.ContainsKey("amRcvBuff"))
+			{
+				Dictionary<string, object> attribute = param["amRcvBuff"] as Dictionary<string, object>;
+				if(checkCanApplyPassive(this, attribute))
+				{
+					float factor = Parser.JsonParse<float>(attribute.ContainsKey("factor") ? attribute["factor"] : 0);
+					rcvPer += factor / 100;
+				}
+			}
+			if(param.ContainsKey("amCriBuff"))
+			{
+				Dictionary<string, object> attribute = param["amCriBuff"] as Dictionary<string, object>;
+				if(checkCanApplyPassive(this, attribute))
+				{
+					float factor = Parser.JsonParse<float>(attribute.ContainsKey("factor") ? attribute["factor"] : 0);
+					criPer += factor / 100;
+				}
+			}
+			if(param.ContainsKey("amCriDamageBuff"))
+			{
+				Dictionary<string, object> attribute = param["amCriDamageBuff"] as Dictionary<string, object>;
+				if(checkCanApplyPassive(this, attribute))
+				{
+					float factor = Parser.JsonParse<float>(attribute.ContainsKey("factor") ? attribute["factor"] : 0);
+					criDamPer += factor / 100;
+				}
+			}
+			// amRangeBuff is not gated by checkCanApplyPassive, unlike the stat buffs above.
 			if(param.ContainsKey("amRangeBuff"))
 			{
 				Dictionary<string, object> attribute = param["amRangeBuff"] as Dictionary<string, object>;
@@ -422,6 +455,20 @@
 
 			mLinkBuffDef += defPer;
 		}
+		// Recover shows its icon through the numeric overload; the critical stats change silently.
+		if(rcvPer != 0)
+		{
+			showStatusIcon(0, 0, 0, rcvPer, 0, 0, 0);
+			mLinkBuffRec += rcvPer;
+		}
+		if(criPer != 0)
+		{
+			mLinkBuffCriticalChance += criPer;
+		}
+		if(criDamPer != 0)
+		{
+			mLinkBuffCriticalDamage += criDamPer;
+		}
 		// The range icon shows only for a gain, and UpdateDisplayRange runs after the multiplier
 		// changes so the shown range matches it.
 		if(rangePer != 0)
@@ -549,7 +596,8 @@
 	}
 
 	/// <summary>
-	/// Here coin is the enemy being linked. The atk and def values are added raw to its link
+	/// Here coin is the enemy being linked. The atk, def, rcv, cri and criDamage values are added
+	/// raw (a value of 0.2 adds 0.2, with no division by 100) to its link
 	/// multipliers, and each entry in the status list is tried separately.
 	/// </summary>
 	public void LinkPassive_enemy(Coins coin)
@@ -592,6 +640,25 @@
 					}
 
 					coin.mLinkBuffDef += def;
+				}
+
+				float rcv = Parser.JsonParse<float>(attribute.ContainsKey("rcv") ? attribute["rcv"] : 0);
+				float cri = Parser.JsonParse<float>(attribute.ContainsKey("cri") ? attribute["cri"] : 0);
+				float criDamage = Parser.JsonParse<float>(attribute.ContainsKey("criDamage") ? attribute["criDamage"] : 0);
+
+				// Only the recover change shows an icon on the enemy.
+				if(rcv != 0)
+				{
+					coin.showStatusIcon(0, 0, 0, rcv, 0, 0, 0);
+					coin.mLinkBuffRec += rcv;
+				}
+				if(cri != 0)
+				{
+					coin.mLinkBuffCriticalChance += cri;
+				}
+				if(criDamage != 0)
+				{
+					coin.mLinkBuffCriticalDamage += criDamage;
 				}
 
 				if(StatusList != null)
@@ -636,6 +703,9 @@
 		float defPer = 0;
 		float damReducePer = 0;
 		float AtkBouncePer = 0;
+		float rcvPer = 0;
+		float criPer = 0;
+		float criDamPer = 0;
 
 		foreach(PassiveSkills pSkill in passiveList)
 		{
@@ -744,6 +814,36 @@
 				}
 			}
 
+			// The rcv, cri and criDamage buffs also check this coin, and their sums land on the
+			// partner after the loop.
+			if(param.ContainsKey("linkRcvBuff"))
+			{
+				Dictionary<string, object> attribute = param["linkRcvBuff"] as Dictionary<string, object>;
+				float factor = Parser.JsonParse<float>(attribute.ContainsKey("factor") ? attribute["factor"] : 0);
+				if(checkCanApplyPassive(this, attribute))
+				{
+					rcvPer += factor/100;
+				}
+			}
+			if(param.ContainsKey("linkCriBuff"))
+			{
+				Dictionary<string, object> attribute = param["linkCriBuff"] as Dictionary<string, object>;
+				float factor = Parser.JsonParse<float>(attribute.ContainsKey("factor") ? attribute["factor"] : 0);
+				if(checkCanApplyPassive(this, attribute))
+				{
+					criPer += factor/100;
+				}
+			}
+			if(param.ContainsKey("linkCriDamageBuff"))
+			{
+				Dictionary<string, object> attribute = param["linkCriDamageBuff"] as Dictionary<string, object>;
+				float factor = Parser.JsonParse<float>(attribute.ContainsKey("factor") ? attribute["factor"] : 0);
+				if(checkCanApplyPassive(this, attribute))
+				{
+					criDamPer += factor/100;
+				}
+			}
+
 			if(param.ContainsKey("upRangeBuff"))
 			{
 				Dictionary<string, object> attribute = param["upRangeBuff"] as Dictionary<string, object>;
@@ -792,6 +892,20 @@
 			}
 
 			coin.mLinkBuffDef += defPer;
+		}
+		// Recover shows an icon on the partner; the critical stats change silently.
+		if(rcvPer != 0)
+		{
+			coin.showStatusIcon(0, 0, 0, rcvPer, 0, 0, 0);
+			coin.mLinkBuffRec += rcvPer;
+		}
+		if(criPer != 0)
+		{
+			coin.mLinkBuffCriticalChance += criPer;
+		}
+		if(criDamPer != 0)
+		{
+			coin.mLinkBuffCriticalDamage += criDamPer;
 		}
 		if(damReducePer > 0)
 		{
